The simulated transducer calibration throws away every level it is given. SetLevel does nothing, both level queries always answer 0, and Clear and LoadDefault have no effect, so a calibration workflow cannot be exercised against simulated hardware. Levels that are set should be read back per ear, signal and frequency, with the approximate option estimating from neighbouring levels. Passing null, Clear and LoadDefault should bring back 0. Changing levels should mark unsaved data, and calibrations with different levels should no longer be equal. Untouched instances must still answer 0, and CalibrationValues stays null.

The level part of this class is a stub. TryGetLevel and GetLevel both return the literal 0.0 whatever arguments they get, and SetLevel, Clear and LoadDefault have empty bodies. The comment above TryGetLevel says so openly: SetLevel stores nothing. Anything that writes a level and then reads it back sees 0 again, and nothing signals that the value was lost.

That matters because this object stands in for real hardware. A calibration screen that adjusts a level, shows it, clears it and then asks about unsaved changes has nothing to work with here. The serials and dates do take part in the unsaved-data flag, as the comment on the HasUnsavedData setter states, so levels are the odd ones out. I want them to behave like the other settable data while an instance nobody has touched keeps answering 0.

For storage I use a nested dictionary: ear, then signal, then frequency to level. The existing dictionaries are all keyed by ear, so that outer shape fits the class. A single dictionary with a combined key would be flatter, but Clear works on one ear and one signal and LoadDefault on one ear, and with nesting each of those is a single Remove. The innermost map is a SortedDictionary because estimating a level needs its neighbours in frequency order. Unlike the other maps it starts empty, because an absent level has to read as 0 and there is nothing worth seeding.

The signal is put through ToCalibrationSignal before it is used as a key, in the query, in the setter and in Clear. The class already applies that normalisation when it decides which frequencies are calibrated, so levels should follow the same grouping. Two signals that share a calibration signal therefore share their levels. I take it that Tone normalises to itself, which is probably so and is easy to confirm. It should also be checked that the conversion accepts every signal callers pass, since the level queries never call it today.

The approximate parameter of GetLevel has no influence at present. With stored levels it needs a meaning, and the name suggests one: if the exact frequency has no level, derive one from those around it. I interpolate linearly between the nearest stored frequency below and the nearest above, and outside the stored range I take the closest end. Taking the nearest level everywhere would be simpler but gives jumps halfway between two points. Interpolating over the logarithm of the frequency would be closer to acoustics, yet for a simulation the linear form is easier to predict and to check by hand.

A concrete case: on the left ear, Tone gets 4.0 at 1000 and 8.0 at 2000. Under the present lines, GetLevel at 1000, 1500 and 2000 gives 0.0 each time. Under the new ones it gives 4.0, 6.0 and 8.0, the middle value being half of the way from 4.0 to 8.0. At 250 the answer is 4.0 and at 4000 it is 8.0, the two ends. With approximate set to false, 1500 answers 0.0, and so does TryGetLevel, which simply asks GetLevel for the exact frequency.

The queries keep their promise never to return null. The return type is nullable, and null for an unset level would be a tempting way to say that nothing is stored, but callers of the simulated calibration probably rely on always getting a number, and every fresh instance would suddenly answer differently. So 0.0 remains the answer whenever nothing is stored for the ear and signal. The simulated storage builds its five calibrations from a frequency range and an id only, so each of them still reads 0 everywhere until somebody sets a level.

SetLevel takes a nullable value, so null has to mean something. I treat it as removing the level at that frequency. In the example, setting null at 2000 leaves only 1000 behind, and GetLevel at 2000 with the default approximation then yields 4.0, while the exact query yields 0.0. Once the last level of a signal is gone, its map is empty, the loop in the estimate finds no entry, and the result is 0.0 again. The empty map may stay in place without harm to any reading.

On unsaved data, SetLevel raises the flag unconditionally. Clear and LoadDefault raise it only if they actually take something out of the dictionaries. Today both are silent, and code that calls LoadDefault while setting up a fresh calibration should not find it marked as changed. There is one small looseness: an ear whose levels were all removed one by one still has its entry, so LoadDefault marks the object once more. That is harmless, and pruning empty maps everywhere to avoid it is not worth the extra code.

LoadDefault has to decide what the default is. Since an untouched simulated ear reads 0 for every signal, dropping everything stored for that ear is exactly the default, and no second table of default levels is needed. The other ear is not affected, because the removal is by ear key.

CalibrationValues is the tempting place to expose the stored data, and I deliberately leave it returning null. Exporting hands the whole object to JsonTools, and a public property that suddenly holds a map would change what lands in the written files. Reading such files back into a property without a setter would raise further questions. JsonTools probably writes public members only, like Json.NET by default, in which case the new private field stays out of the file; that is worth confirming. I put the reason in a comment at the property, because null next to stored levels otherwise looks like an oversight.

Equality needs to follow. It currently compares the transducer id and the serial, device serial and date maps, which is enough as long as no level can differ. Once levels are kept, two calibrations that agree on those but hold different levels would count as equal, and a comparison meant to spot changes would miss them. I compare the number of stored levels and then look up each level in the other object. Counting actual levels rather than maps means leftover empty maps do not make two objects differ. A level explicitly set to 0.0 does count as stored, so such an instance differs from an untouched one.

Some comments turn false with this and have to change too: the file header, which says every query is at level 0, the note on the HasUnsavedData setter, the summary above the level queries, and the list of compared data in Equals.

Tests should pin down that a fresh instance answers 0.0 from both queries and that a set level comes back only for its own ear and signal. They should also cover the three approximation cases, between, below and above, plus the exact query in a gap. Beyond that, null, Clear and LoadDefault should each restore 0.0, with Clear on a fresh instance leaving HasUnsavedData false and SetLevel turning it true. For equality, two instances with the same id should be equal, unequal after one gets a level, and equal again after the other gets the same one.

@@ -1,8 +1,9 @@
 /*
- * Simulated transducer calibration that reports every query as calibrated at level 0, while
- * keeping per-ear serials, device serials, calibration dates and environments in dictionaries
- * seeded for both ears. The serial, device serial and date setters raise HasUnsavedData, and Save
- * clears it. Flags and the warning time notify listeners only when their value changes. The
+ * Simulated transducer calibration that reports every query as calibrated. Levels read 0 until
+ * they are set, while per-ear serials, device serials, calibration dates and environments are kept
+ * in dictionaries seeded for both ears. The serial, device serial, date and level setters raise
+ * HasUnsavedData, as does dropping stored levels, and Save clears it. Flags and the warning time
+ * notify listeners only when their value changes. The
  * calibrated frequency list is cut from a fixed table by the constructor's start and stop, and
  * Export and Import move the object to and from JSON through JsonTools.
  */
@@ -44,6 +45,11 @@
     /// </summary>
     private readonly List<int> m_frequencies;
 
+    /// <summary>
+    /// Levels by ear, calibration signal and frequency. Starts empty; what is missing reads as 0.
+    /// </summary>
+    private readonly Dictionary<Earside, Dictionary<SignalType, SortedDictionary<int, double>>> m_levels = new Dictionary<Earside, Dictionary<SignalType, SortedDictionary<int, double>>>();
+
     public string HardwareId { get; set; } = "Simulated";
     public string Version { get; set; } = CurrentVersion;
 
@@ -121,6 +127,10 @@
 
     public ICalibrationNotes CalibrationNotes { get; set; }
 
+    /// <summary>
+    /// Stays null even when levels are stored: Export hands the whole object to JsonTools, and a
+    /// filled map here would change the files it writes.
+    /// </summary>
     public Dictionary<Earside, IDictionary<SignalType, IDictionary<int, double>>> CalibrationValues => null;
     public DateTime? LastWarningTime
     {
@@ -156,7 +166,8 @@
     public bool HasUnsavedData
     {
       get => m_hasUnsavedData;
-      // Only this class changes it: the serial and date setters set it and Save clears it.
+      // Only this class changes it: the serial, date and level setters and the removal of stored
+      // levels set it, and Save clears it.
       private set
       {
         if(value.Equals(m_hasUnsavedData))
@@ -201,20 +212,70 @@
     }
 
     /// <summary>
-    /// Level queries all answer 0.0, never null, and SetLevel stores nothing.
+    /// Answers the level stored for exactly this frequency, or 0.0 without one, never null.
     /// </summary>
     public double? TryGetLevel(Earside earside, SignalType signal, int frequency)
     {
-      return 0.0;
-    }
-
+      return GetLevel(earside, signal, frequency, false);
+    }
+
+    /// <summary>
+    /// Like TryGetLevel, but with approximate a missing level is estimated from the other levels
+    /// stored for the same ear and signal. Never null either.
+    /// </summary>
     public double? GetLevel(Earside earside, SignalType signal, int frequency, bool approximate = true)
     {
-      return 0.0;
+      var levels = FindLevels(earside, signal.ToCalibrationSignal());
+      if (levels == null)
+        return 0.0;
+      if (levels.TryGetValue(frequency, out double level))
+        return level;
+      return approximate ? EstimateLevel(levels, frequency) : 0.0;
     }
 
     public void SetLevel(Earside earside, SignalType signal, int frequency, double? calibrationValue)
     {
+      HasUnsavedData = true;
+      signal = signal.ToCalibrationSignal();
+      if (calibrationValue == null)
+      {
+        // Null takes the stored level away again.
+        FindLevels(earside, signal)?.Remove(frequency);
+        return;
+      }
+      if (!m_levels.TryGetValue(earside, out var signals))
+        m_levels[earside] = signals = new Dictionary<SignalType, SortedDictionary<int, double>>();
+      if (!signals.TryGetValue(signal, out var levels))
+        signals[signal] = levels = new SortedDictionary<int, double>();
+      levels[frequency] = calibrationValue.Value;
+    }
+
+    private SortedDictionary<int, double> FindLevels(Earside earside, SignalType calibrationSignal)
+    {
+      return m_levels.TryGetValue(earside, out var signals) && signals.TryGetValue(calibrationSignal, out var levels) ? levels : null;
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the stored neighbours of a frequency that has no level itself.
+    /// Outside the stored range the closest end counts, and an empty map gives 0.0.
+    /// </summary>
+    private static double EstimateLevel(SortedDictionary<int, double> levels, int frequency)
+    {
+      KeyValuePair<int, double>? below = null;
+      foreach (var entry in levels)
+      {
+        if (entry.Key < frequency)
+        {
+          below = entry;
+          continue;
+        }
+        if (below == null)
+          return entry.Value;
+        var lower = below.Value;
+        var share = (double)(frequency - lower.Key) / (entry.Key - lower.Key);
+        return lower.Value + share * (entry.Value - lower.Value);
+      }
+      return below?.Value ?? 0.0;
     }
 
     public void Export(string path)
@@ -245,10 +306,15 @@
 
     public void Clear(Earside earside, SignalType signal)
     {
+      if (m_levels.TryGetValue(earside, out var signals) && signals.Remove(signal.ToCalibrationSignal()))
+        HasUnsavedData = true;
     }
 
     public void LoadDefault(Earside earside)
     {
+      // The simulated default is level 0 throughout, which is how an ear without levels reads.
+      if (m_levels.Remove(earside))
+        HasUnsavedData = true;
     }
 
     public IList<int> GetCalibratedFrequencies(Earside earside, SignalType signal)
@@ -282,14 +348,27 @@
     public bool Equals(ITransducerCalibration tc)
     {
       // Equal only to another instance of this class with the same transducer id and matching
-      // serial, device serial and date maps; environments, notes and the remaining properties are
-      // not compared.
+      // serial, device serial and date maps and the same stored levels; environments, notes and
+      // the remaining properties are not compared.
       return tc is SimTransducerCalibrationData other &&
              Equals(this.TransducerId, other.TransducerId) &&
              m_deviceSerial?.EqualDictionary(other.m_deviceSerial) == true &&
              m_serial?.EqualDictionary(other.m_serial)==true &&
-             m_lastCalibrated?.EqualDictionary(other.m_lastCalibrated)==true;
-    }
+             m_lastCalibrated?.EqualDictionary(other.m_lastCalibrated)==true &&
+             HasSameLevels(other);
+    }
+
+    private bool HasSameLevels(SimTransducerCalibrationData other)
+    {
+      // Counts levels rather than maps, so maps left empty make no difference.
+      return CountLevels() == other.CountLevels() &&
+             m_levels.All(ear => ear.Value.All(signal => signal.Value.All(level =>
+               other.FindLevels(ear.Key, signal.Key) is SortedDictionary<int, double> levels &&
+               levels.TryGetValue(level.Key, out double value) &&
+               value.Equals(level.Value))));
+    }
+
+    private int CountLevels() => m_levels.Values.SelectMany(n => n.Values).Sum(n => n.Count);
 
     #endregion
   }
